The areas folder settings page repeats itself. The rule for turning the chosen folder into a path relative to the user root is written out twice, once for saving and once for deciding whether to show the hint. If one copy changes alone, the hint and the stored value will disagree. The browse handler nests conditions and casts its sender repeatedly, the hint logic is split over two methods of the same name, and loading checks its event arguments for null after already using them. Please simplify this without changing what is stored, shown or browsed.

The page holds one setting, a folder, and two pieces of code need that folder relative to the user root. HandleSetControlSettings stores it in settings.areasFolder, and HandlePossRelativeChanged looks at it to decide whether relativePartLabel is visible. Both spell out the same call: GetRelativeFileName with userRootFolder, areasFolderEditor.Text and true. The hint only makes sense if it judges exactly the value that saving would store, yet nothing in the code says that the two calls belong together.

That is the duplication most worth removing, because it can drift silently. If someone changes the last argument or trims the text in the save path only, the page still compiles and still looks right, but the hint then describes a path that is not the one being written. A single private method, GetRelativeAreasFolder, gives both places one definition.

The two callers differ in one respect: saving asks the provider carried by the event arguments, while the hint asks the cached shellProvider field. They are probably the same object in practice, but I do not want a cleanup to depend on that. So the helper takes the provider as a parameter, and each caller keeps passing the one it uses now. Reading the field inside the helper would be slightly shorter, but it would make saving depend on an earlier load having filled that field with a usable host.

The hint logic itself is spread over two methods called HandlePossRelativeChanged. The one with event parameters does nothing except call the one without. I fold them together, keep the event signature, and move the sentence about when the hint appears into the remaining summary. The overload without parameters is private, so any other caller would have to sit in this class; a quick search or a build settles that. The condition stays the same: the relative path must be non-null and start with two dots.

For the values, suppose GetRelativeFileName returns "..\Areas". Today possRelativeText is "..\Areas", the null test passes, StartsWith("..") is true and the label is shown. With the helper, relativeFolder is the same "..\Areas" and the label is shown as well. If the call returns "Areas", the label is hidden both ways, and if it returns null, the left operand is false, so StartsWith is never reached.

In the browse handler, the sender is cast to ButtonEdit once to read the text and again to write it, although the summary already says the event comes from areasFolderEditor. Using the field directly removes both casts and makes the target obvious. A generic handler shared by several editors would be a reason to keep the sender, but this handler starts from userRootFolder and uses areasFolderDlg, so it serves this one folder anyway.

The choice of starting folder is a four-line if and else that assigns the same property in both branches. A conditional expression states it once: the user root when the expanded text is blank, otherwise the expanded text. I keep the assignment outside the try block, where it is now. Moving it inside would swallow failures that currently escape, and that would be a change in behaviour rather than a simplification.

The two nested conditions around the dialog become one with a short-circuiting and. ShowDialog has to stay on the left, because SelectedPath should be compared only after the user has confirmed. If the dialog is cancelled, the comparison is not evaluated and the editor is left alone, just as today. The comparison still ignores case: with "c:\data\areas" in the editor and "C:\Data\Areas" chosen, String.Compare gives 0 and the text keeps its original spelling in both versions.

One trap here is the blank editor. It would be tempting to substitute the root folder into absolutePath itself and then use that single variable everywhere. But with an empty editor and the user confirming the proposed root, say "C:\Data", the present code compares "" with "C:\Data", finds a difference and fills in the editor. Had absolutePath been replaced by the root, the comparison would give 0 and the choice would be ignored. So absolutePath keeps the expanded editor text, and only SelectedPath gets the fallback.

I also considered letting the browse handler share the new helper, since it too begins with the editor text. It should not: browsing expands environment variables and needs an absolute starting point, whereas saving and the hint pass the raw text on to the shell. Those are different questions, and merging them would alter what a text such as "%TEMP%\Areas" leads to.

In HandleGetControlSettings the guard tests e for null, but the line above it has already read e.SettingsObject. A null e would therefore fail before the guard is ever evaluated, so that middle test can never take effect and I drop it; the tests on settings and on e.ShellProvider remain. The order below it matters more than it looks: assigning areasFolderEditor.Text can raise EditValueChanged, whose handler needs both shellProvider and userRootFolder. I keep those two assignments first and say why in the comment, so a later tidy-up does not move them.

Nothing outside the class should need to change. DeviceDataHandler creates the page with new and no arguments, and that keeps working. A test with a stub host should pin down that the value stored on saving equals the one the hint judges, and that the label follows results of "..\Areas", "Areas" and null. The dialog is harder to automate, so I would check by hand a cancelled browse, a choice differing only in case, and confirming the root from an empty editor.

@@ -140,6 +140,17 @@
       private string userRootFolder;
 
       /// <summary>
+      /// Gets the folder entered in the <see cref="areasFolderEditor"/> control relative to the user root folder.
+      /// Both the stored setting and the relative path hint are based on this value.
+      /// </summary>
+      /// <param name="provider">The host used to resolve the path</param>
+      /// <returns>The relative path of the areas folder</returns>
+      private string GetRelativeAreasFolder(IAutoGRAPHShell provider)
+      {
+         return provider.GetRelativeFileName(userRootFolder, areasFolderEditor.Text, true);
+      }
+
+      /// <summary>
       /// Event handler for the SetControlSettings event.
       /// </summary>
       /// <param name="sender">The object raising the event</param>
@@ -151,7 +162,7 @@
             return;
 
          // Store the areas folder
-         settings.areasFolder = e.ShellProvider.GetRelativeFileName(userRootFolder, areasFolderEditor.Text, true);
+         settings.areasFolder = GetRelativeAreasFolder(e.ShellProvider);
       }
 
       /// <summary>
@@ -162,12 +173,12 @@
       private void HandleGetControlSettings(object sender, ControlSettingsEventArgs e)
       {
          ModComSettings settings = e.SettingsObject as ModComSettings;
-         if (null == settings || null == e || null == e.ShellProvider)
+         if (null == settings || null == e.ShellProvider)
             return;
 
-         // Cache the host
+         // Cache the host and the root folder before the editor text is set:
+         // the EditValueChanged handler needs both of them
          shellProvider = e.ShellProvider;
-
          userRootFolder = e.ShellProvider.UserDataFolder;
 
          // Show the areas folder
@@ -178,29 +189,24 @@
 
       /// <summary>
       /// Event handler for the <see cref="DevExpress.XtraEditors.ButtonEdit.ButtonClick"/> event raised by
-      /// the <see cref="areasFolderEditor"/> control.
+      /// the <see cref="areasFolderEditor"/> control. Lets the user browse for the areas folder.
       /// </summary>
       /// <param name="sender">The object raising the event</param>
       /// <param name="e">The event data</param>
       private void HandleAreasFolderClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
       {
-         string absolutePath = Environment.ExpandEnvironmentVariables(((ButtonEdit)sender).Text);
-
-         if (!string.IsNullOrWhiteSpace(absolutePath))
-            areasFolderDlg.SelectedPath = absolutePath;
-         else
-            areasFolderDlg.SelectedPath = userRootFolder;
+         string absolutePath = Environment.ExpandEnvironmentVariables(areasFolderEditor.Text);
+
+         // Start from the user root folder if nothing is entered yet
+         areasFolderDlg.SelectedPath = string.IsNullOrWhiteSpace(absolutePath) ? userRootFolder : absolutePath;
 
          try
          {
-            // Browse for a directory
-            if (areasFolderDlg.ShowDialog(this) == DialogResult.OK)
+            // Browse for a directory and take it over only if it is different
+            if (areasFolderDlg.ShowDialog(this) == DialogResult.OK
+               && 0 != String.Compare(absolutePath, areasFolderDlg.SelectedPath, true))
             {
-               // Chek if the selected directory is different
-               if (0 != String.Compare(absolutePath, areasFolderDlg.SelectedPath, true))
-               {
-                  ((ButtonEdit)sender).Text = areasFolderDlg.SelectedPath;
-               }
+               areasFolderEditor.Text = areasFolderDlg.SelectedPath;
             }
          }
          catch
@@ -211,22 +217,15 @@
       }
       /// <summary>
       /// Event handler for the <see cref="DevExpress.XtraEditors.BaseEdit.EditValueChanged"/> event raised by
-      /// the <see cref="areasFolderEditor"/> control.
+      /// the <see cref="areasFolderEditor"/> control. Shows the relative path hint when the selected folder
+      /// lies outside the user root folder.
       /// </summary>
       /// <param name="sender">The object raising the event</param>
       /// <param name="e">The event data</param>
       private void HandlePossRelativeChanged(object sender, EventArgs e)
       {
-         HandlePossRelativeChanged();
-      }
-
-      /// <summary>
-      /// Shows the relative path hint when the selected folder lies outside the user root folder
-      /// </summary>
-      private void HandlePossRelativeChanged()
-      {
-         var possRelativeText = shellProvider.GetRelativeFileName(userRootFolder, areasFolderEditor.Text, true);
-         relativePartLabel.Visible = possRelativeText != null && possRelativeText.StartsWith("..");
+         string relativeFolder = GetRelativeAreasFolder(shellProvider);
+         relativePartLabel.Visible = relativeFolder != null && relativeFolder.StartsWith("..");
       }
 
       /// <summary>
